Organization objects and contractors can only be looked up one id at a time. Code that holds a list of ids has to write its own loop, and has to remember that a plain-id lookup may hand back null for an id the service does not know. Make it possible to turn a whole sequence of ids into appointments, employees, procurations, org units, org groups or contractors in one call. Results come back fully resolved, in the order of the ids, with unknown ids left out. A missing org group must still raise InvalidCastException, as it does for a single id.

The class comment sets out the present contract: a nullable id that is absent gives null without a service call, and a plain id gives whatever the service returns. Both rules are about one id. ToContractor takes a Guid and gives one Contractor, and ToOrgGroup takes a Guid and gives one OrgGroup. Nothing here accepts several ids, so anyone holding a list projects it by hand and decides alone what to do with the gaps.

Those gaps are the real trap. Since a plain-id lookup passes the service's answer through, an unknown id turns into a null inside the projected list, and the failure surfaces later, wherever a name or property is read. ContractorExists compares the catalog's answer with null, so a null answer is clearly an expected outcome and not a theoretical one. The rule for missing entries belongs next to the lookups, not in each caller.

Take three contractor ids A, B and C, where the catalog knows A and C but returns null for B. Today, selecting ToContractor over them and making a list gives three entries with a null in the middle. With ToContractors the same ids give two entries, the contractor for A and then the one for C. An empty sequence gives an empty list, and no lookup runs because there is no id to pass to one.

Org groups need different treatment. The single ToOrgGroup throws InvalidCastException when the service finds nothing, and its comment makes a point of saying so. If ToOrgGroups quietly dropped missing groups, one id and a list holding that same id would disagree about whether a missing group is an error. So it calls ToOrgGroup for each id and lets the exception through. With ids G and H where H is unknown, the result is the exception and not a list holding only G. That is why it sits beside the single version and does not share the helper that filters nulls.

I want the results materialised, not returned as a lazy query. The class fetches services at call time, and a deferred query would move that moment to whenever someone first enumerates, and repeat the lookups on every further enumeration. It would also push the InvalidCastException for a missing group away from the call that caused it. Finishing with ToList and returning IReadOnlyList avoids both, and still gives callers a count and an index.

The five other kinds differ only in which lookup they use, so one private generic ResolveAll takes the ids and the lookup, drops nulls and builds the list. Its class constraint makes the null comparison a plain reference check. I considered a bulk call on the services themselves, which could save round trips, but the lookups here only ever ask for one id, so that would mean widening several service interfaces. Each id therefore still costs one lookup, which is probably fine for the short lists an organization screen deals with.

Some cases I leave alone on purpose. A repeated id is resolved each time and appears each time, because removing duplicates is a decision for the caller. A null sequence fails with the ArgumentNullException that Select raises; reading it as an empty list would hide a mistake. Because unknown ids are dropped, positions in the result need not line up with positions in the input, so code that pairs the two should keep using the single lookups. The comments say that ids are left out. It still has to be checked that no other extension in the same namespace already uses these plural names for a sequence of Guid.

The class comment has to describe the new rule as well, including the org group exception, and System.Collections.Generic has to be imported. Tests should pin down the order of results, the dropped unknown id for one of the filtered kinds, the empty input, a repeated id appearing twice, and InvalidCastException raised by the ToOrgGroups call itself before anything enumerates the result.

@@ -3,7 +3,9 @@
  * through Service<T>.GetInstance, and decides whether organization names are shown. Each lookup
  * fetches its service at call time; this class keeps no references. The nullable-id overloads
  * return null for an absent id without calling a service, and the plain-id ones return whatever
- * the service returns.
+ * the service returns. The sequence lookups resolve all their ids before returning and keep the
+ * order of the ids. An id the service finds nothing for is left out, except that a missing org
+ * group raises InvalidCastException, just as it does for a single id.
  */
 using Demands.Core.Configurations;
 using Demands.Core.Model.Contractors;
@@ -11,6 +13,7 @@
 using Demands.Core.Model.Organization.OrgGroups;
 using Demands.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Demands.Core.Converters
@@ -64,6 +67,12 @@
         /// </summary>
         internal static OrgGroup ToOrgGroup(this Guid id) => _orgGroupService.Get(id) ?? throw new InvalidCastException();
 
+        /// <summary>
+        /// The groups for the ids, in the order of the ids. Like the single plain-id lookup, it
+        /// raises InvalidCastException when the service cannot find one of them.
+        /// </summary>
+        internal static IReadOnlyList<OrgGroup> ToOrgGroups(this IEnumerable<Guid> ids) => ids.Select(id => ToOrgGroup(id)).ToList();
+
         internal static Contractor ToContractor(this Guid id) => GetContractor(id);
 
         internal static Contractor ToContractor(this Guid? id) => id.HasValue ? GetContractor(id.Value) : null;
@@ -77,5 +86,39 @@
         internal static bool ContractorExists(Guid id) => Service<ICatalogService<Contractor>>.GetInstance().Get(id) != null;
 
         internal static bool IsNewOrEditedContractor(Contractor contractor) => Service<ICatalogService<Contractor>>.GetInstance().IsNewOrEdited(contractor);
+
+        /// <summary>
+        /// The appointments for the ids, in the order of the ids; unknown ids are left out.
+        /// </summary>
+        internal static IReadOnlyList<Appointment> ToAppointments(this IEnumerable<Guid> ids) => ResolveAll(ids, GetAppointment);
+
+        /// <summary>
+        /// The employees for the ids, in the order of the ids; unknown ids are left out.
+        /// </summary>
+        internal static IReadOnlyList<Employee> ToEmployees(this IEnumerable<Guid> ids) => ResolveAll(ids, GetEmployee);
+
+        /// <summary>
+        /// The procurations for the ids, in the order of the ids; unknown ids are left out.
+        /// </summary>
+        internal static IReadOnlyList<Procuration> ToProcurations(this IEnumerable<Guid> ids) => ResolveAll(ids, GetProcuration);
+
+        /// <summary>
+        /// The org units for the ids, in the order of the ids; unknown ids are left out.
+        /// </summary>
+        internal static IReadOnlyList<OrgUnit> ToOrgUnits(this IEnumerable<Guid> ids) => ResolveAll(ids, GetOrgUnit);
+
+        /// <summary>
+        /// The contractors for the ids, in the order of the ids; unknown ids are left out.
+        /// </summary>
+        internal static IReadOnlyList<Contractor> ToContractors(this IEnumerable<Guid> ids) => ResolveAll(ids, GetContractor);
+
+        /// <summary>
+        /// Runs the lookup once for every id, repeated ids included, and drops the null results.
+        /// For example, three ids of which the second is unknown give two objects.
+        /// </summary>
+        private static IReadOnlyList<T> ResolveAll<T>(IEnumerable<Guid> ids, Func<Guid, T> lookup) where T : class
+        {
+            return ids.Select(lookup).Where(item => item != null).ToList();
+        }
     }
 }
